Two values that an animated story takes from its images can be wrong. When an image with a spine has an empty or repeated id, every later character is matched to the wrong skeleton, so the wrong figure animates. Reading the same task again also keeps the old matches. On the map, an image can be worth two stars, or none because of a stray space, although play goes by its first subtask only. Each id should lead to its own skeleton, and each image whose first subtask is an answer or insert should give exactly one star.

Two things are derived from the images of a story: the index of each character's skeleton, kept in animationsIdMap, and the number of stars on the map, kept in AnswerStarsCount. Both are worked out in the loop that builds the storyImage objects, and both go wrong for image lists that are unusual but perfectly legal.

The skeleton index first. The comment on animationsIdMap promises the index of a skeleton among the story images that have a spine. The loop does something narrower: spineIdx++ sits inside the Add call, so the counter moves only when an image gets an entry. An image with a spine but an empty id, or an id already in the map, takes no index. The comment above that condition says skeletons are loaded in the order of the images that have one, and an image with a repeated id still has one.

Take images x, a plain one, y, a second x and z, where all but the plain one have a spine. Today x maps to 0, y to 1 and the second x is skipped, so z maps to 2. Loaded in image order, skeleton 2 belongs to the second x and z is number 3. The playing script looks a controller up with skeletonAnimCtrls[task.animationsIdMap[id_image]], so a frame that addresses z drives the second x instead. With the counter moving for every image that has a spine, x gives 0, y gives 1 and z gives 3.

An empty id does the same damage, only earlier. If the first image has a spine and no id, and the second is called hero, hero maps to 0 today although its skeleton is the second one. It has to be 1. Nothing fails loudly in either case, because the index stays within range and simply points at a neighbour.

The repair is to separate the two questions the condition mixes: whether the image owns a skeleton, and whether it can be found by id. The first alone decides if the counter moves, the second alone decides if an entry is stored. I keep the rule that the first image with an id wins, since the map can hold only one index per id and lookups of such an id work that way now. Giving the later image priority would change which figure answers to the id, and nothing calls for that.

There is a related trap in the ContainsKey check. The map is created with the object and the loop never empties it, so if the same task object is read a second time, every id that was there before keeps its old index even when the images have been reordered. I want the index rebuilt from the current images each time they are read, which means clearing the map first. Clearing the existing dictionary rather than assigning a new one keeps any reference to it valid.

I clear it only where an images array is actually read. When the array is missing, storyImages is left as it is, and the map should go on describing that same array. Clearing earlier would leave a task with images and no way to find their skeletons.

Now the stars. The loop adds one for every entry in dataArr that starts with "answ" or "insert". The comment beside the assignment says each answer picture and each bubble to fill in is one star, which is a count of images, not of entries. GetSubTaskData takes only the part before the first semicolon and trims it, and the map script asks that method for the type, value and story id. So an image has one type in play, while the count may see several.

With one image carrying "answ_c;insert_ltrs1_2" and another carrying "insert_ltrs1_2", the loop reaches 3, assuming dataArr holds the semicolon-separated entries, which it probably does. Only two images can be answered, so one star is probably out of reach for good. Going by the first entry of each image gives 2. The opposite error comes from whitespace: " answ_c" with a leading space does not pass StartsWith and counts 0 if the entry is stored untrimmed, yet GetSubTaskData returns "answ" for it. It should count 1.

I considered keeping the scan over all entries and stopping at the first answer-like one. That cures the double count, but an image whose first entry is something else and whose second is "answ_c" would still give a star although its type in play is not an answer. Counting by the first entry means such an image goes from one star to none, which is a visible difference and the right one. To keep the two readings from drifting apart again, the count should ask GetSubTaskData for the type instead of testing the raw text.

I keep the prefix test on the type rather than demanding an exact match. Anything that starts with "answ" counts today, and I have no reason to narrow that. Neither prefix contains an underscore, so testing the type gives the same answer as testing the trimmed entry. An empty entry yields an empty type, which matches neither prefix.

Once the two rules are written out properly, the loop is the wrong home for them. I would rather build all the images first and then derive the index and the count in two small private methods. The storyImage constructor receives the task, so it still has to be checked that it does not consult the half-filled map while it runs; that would be odd, and probably it does not. The star count stays behind the TaskMap condition, so other views leave AnswerStarsCount alone as they do now.

One assumption needs confirming before this goes in: that the script fills skeletonAnimCtrls with one controller per image that has a spine, repeated and unnamed ones included. The ordering comment says as much. If the loader skipped some of them, the index for z in my example would run past the end. For stories where every spine image has its own id, the indexes are the same before and after, so ordinary content is not at risk either way.

Tests should pin down the x, plain, y, x, z list with 0, 1 and 3, the unnamed first image with hero at 1, and a second read with two images swapped, where the indexes must swap too. For a map they should check that "answ_c;insert_ltrs1_2" gives one star, that " answ_c" gives one, that an answer in second place gives none, and that an image without data gives none. The header comment and the comment on animationsIdMap need to describe the new rules, including that the stored indexes may have gaps.

@@ -1,10 +1,11 @@
 /*
  * Parses an animated-story task from JSON in three parts. The additional_data block sets the scene
  * view and the display flags, and the optional spine block builds the skeleton frame records. The
- * data block sets the background geometry, the bubble tail, the images and the frames. While
- * images are built, each image with a spine and a new, non-empty id gets the next skeleton index
- * in animationsIdMap, and answer-like subtask entries are counted as map stars. GetSubTaskData
- * splits one image's data string into its type, value and story id parts.
+ * data block sets the background geometry, the bubble tail, the images and the frames. Once the
+ * images are built, every image with a spine takes one skeleton index, and animationsIdMap keeps
+ * that index for each new, non-empty id. On the map, each image whose first subtask entry is
+ * answer-like is one star. GetSubTaskData splits that same first entry of an image's data string
+ * into its type, value and story id parts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,11 @@
         /// Filled only when additional_data.spine.skeletons is an array; otherwise it stays null.
         /// </summary>
         public animFrame[] animFrames;
-        // story image id -> index of its skeleton among the story images that have a spine
+        /// <summary>
+        /// Maps a story image id to the index of its skeleton among all story images that have a
+        /// spine. An image with a spine but an empty or repeated id has no entry of its own, yet
+        /// its skeleton still takes an index, so the stored indexes can have gaps.
+        /// </summary>
         public Dictionary<string, int> animationsIdMap = new Dictionary<string, int>();
 
         public Vector2 bg_size;
@@ -93,7 +98,9 @@
             strType = strVal = storyId = string.Empty;
             if (string.IsNullOrEmpty(data))
                 return;
-            // Only the part before the first ';' is parsed. A split count of 3 keeps any further
+            // Only the part before the first ';' is parsed, without the spaces around it.
+            // CountAnswerImages goes by the same entry, so the type given here and the star on the
+            // map agree. A split count of 3 keeps any further
             // '_' inside the story id: "insert_ltrs1_2" gives "insert", "ltrs1", "2"; "answ_c"
             // gives "answ", "c" and an empty id; "a_b_c_d" gives the story id "c_d".
             string entry = data.Split(';')[0].Trim();
@@ -101,6 +108,19 @@
             strType = parts[0];
             if (parts.Length > 1) strVal = parts[1];
             if (parts.Length > 2) storyId = parts[2];
+        }
+
+        /// <summary>
+        /// True when the entry is something to answer: an answer picture (e.g. "answ_c") or a
+        /// bubble to fill in (e.g. "insert_ltrs1_2"). The type is read by GetSubTaskData, so
+        /// spaces around the entry do not matter.
+        /// </summary>
+        private bool IsAnswerEntry(string entry)
+        {
+            string strType, strVal, storyId;
+            GetSubTaskData(entry, out strType, out strVal, out storyId);
+            // An empty entry has an empty type and matches neither prefix.
+            return strType.StartsWith("answ") || strType.StartsWith("insert");
         }
 
         public override void UpdateFromJson(JSONNode obj)
@@ -170,27 +190,16 @@
             if (imagesNode != null && imagesNode.IsArray)
             {
                 storyImages = new storyImage[imagesNode.AsArray.Count];
-                // spineIdx advances only for images that get a map entry. With images x (spine),
-                // plain, y (spine) and a second x (spine), x maps to 0, y maps to 1, and the
-                // second x is skipped.
-                int spineIdx = 0;
-                int answersCount = 0;
+                // All images are built first. The skeleton indexes and the map stars are then
+                // derived from the complete array.
                 for (int i = 0; i < storyImages.Length; i++)
                 {
                     storyImages[i] = new storyImage(this, imagesNode.AsArray[i]);
-                    // Skeletons are loaded in the order of the images that have one.
-                    if (storyImages[i].storySpine != null && !string.IsNullOrEmpty(storyImages[i].id) && !animationsIdMap.ContainsKey(storyImages[i].id))
-                        animationsIdMap.Add(storyImages[i].id, spineIdx++);
-                    // Each data entry of an image that starts with "answ" or "insert" adds one, so
-                    // an image with both an answ and an insert entry counts twice.
-                    if (storyImages[i].dataArr != null)
-                        foreach (string entry in storyImages[i].dataArr)
-                            if (entry.StartsWith("answ") || entry.StartsWith("insert"))
-                                answersCount++;
-                }
+                }
+                IndexSkeletons();
                 // On the map each answer picture and each bubble to fill in is one star.
                 if (view == View.TaskMap)
-                    AnswerStarsCount = answersCount;
+                    AnswerStarsCount = CountAnswerImages();
             }
 
             JSONNode framesNode = dataNode["frames"];
@@ -205,5 +214,50 @@
             }
             isAnswersItemAlwaysCorrect = true;
         }
+
+        /// <summary>
+        /// Rebuilds animationsIdMap from storyImages. Skeletons are loaded in the order of the
+        /// images that have one, so every image with a spine takes the next index, whether or not
+        /// it can be found by id. A repeated id keeps the index of its first image.
+        /// </summary>
+        private void IndexSkeletons()
+        {
+            // Entries left from an earlier read would keep the same ids at their old indexes.
+            animationsIdMap.Clear();
+            // With images x (spine), plain, y (spine), a second x (spine) and z (spine), x maps to
+            // 0, y maps to 1 and z maps to 3. Index 2 is the skeleton of the second x, which has no
+            // entry.
+            int spineIdx = 0;
+            foreach (storyImage image in storyImages)
+            {
+                if (image.storySpine == null)
+                    continue;
+                if (!string.IsNullOrEmpty(image.id) && !animationsIdMap.ContainsKey(image.id))
+                    animationsIdMap.Add(image.id, spineIdx);
+                spineIdx++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the images whose first data entry is something to answer. An image counts once at
+        /// most, so "answ_c;insert_ltrs1_2" is one star and not two.
+        /// </summary>
+        private int CountAnswerImages()
+        {
+            int count = 0;
+            foreach (storyImage image in storyImages)
+            {
+                if (image.dataArr == null)
+                    continue;
+                foreach (string entry in image.dataArr)
+                {
+                    if (IsAnswerEntry(entry))
+                        count++;
+                    // Later entries do not set the type of the image, see GetSubTaskData.
+                    break;
+                }
+            }
+            return count;
+        }
     }
 }
